Dialogs of this family often need to open another one of the same kind, such as a message or process dialog on the same repository or on a submodule. Today the new dialog's constructor must be handed every service again one at a time, and taking the form without analytics silently leaves the new dialog with none, even if the first dialog had it. Let a dialog be built from the one that opens it, taking over its services, analytics included, on either the same repository or a different one. It keeps its own completion action. Existing dialogs must keep working unchanged.

This base class exists to hold a repository and a set of services so that a dialog can pass them on. The holding half works: the constructor stores each argument in a property. The passing-on half gets no help when the thing being opened is another dialog of the same family. There are two ways in, both of them long flat lists, so a dialog that already has everything has to spell everything out again for its child.

The length is a nuisance, but the analytics argument is the real trap. The shorter form passes null in the sixth place and forwards the rest. A subclass that opens a child through it loses the analytics manager without any sign, because the constructor stores whatever it gets and checks nothing. The comment beside the AnalyticsDataManager assignment says as much: the property is null whenever the shorter form was used, no matter what the opening dialog holds.

Take a dialog on repository A that holds an analytics manager M, and let it open a child whose class uses the shorter form. Under the present lines the child has Repo equal to A and AnalyticsDataManager equal to null. Built from its owner instead, the child has Repo equal to A and AnalyticsDataManager equal to M, and its other services are the very same references the owner holds. If the child should work on submodule B, its Repo is B and its AnalyticsDataManager is still M.

So I add two protected constructors. One takes the owner and a completion action, and the other also takes a repository. The first simply forwards to the second with owner.Repo, and the second forwards to the full constructor with each service read from the owner. All assignments stay in the single place that has them now, and there is only one list of owner properties to keep in step when a service is added later. Forgetting a new service there would be a compile error, since the full constructor has no optional parameters.

I considered gathering the services into one context object and passing that around. It would be tidier in the abstract, but it would mean a new type and probably a rewrite of every subclass constructor. The class already exposes every service as a property, so an existing dialog can act as that context without anything new. Giving the analytics parameter of the existing constructors a default would not help either: it would still be null for anyone who forgot it, which is exactly the present fault.

The completion action is deliberately not taken from the owner. It is called from Finish with the dialog and its return code, so inheriting it would run the owner's ending when only the child has closed. Making it a required parameter forces each child to say what should happen when it is done. Null can still be passed and goes to the dialog base class just as it does today.

Nulls need a decision. If the owner itself has no analytics, the child gets null as well; inventing a manager at this point would be wrong, and carrying the value over faithfully fits a class that stores what it is given. A null repository in the longer of the two new forms is stored as null, like any other argument. A null owner is different: reading its properties throws a NullReferenceException before anything is stored. I think that is acceptable for what can only be a programming mistake, and I state in the parameter comments that the owner must not be null.

The services are read once, at construction. Since the properties are plain references and the child copies them, there is no lasting link back to the owner: the child does not keep it in a property, so this class does not extend the owner's life. I see no need for the child to know who opened it, and leaving that out keeps the addition small. What still has to be checked is whether any of these managers is tied to a single repository; they are probably shared across the program, but a subclass that moves to another repository should confirm it for the ones it uses.

Compatibility is straightforward. Many dialogs derive from this class, among them the commit, push, pull and reset dialogs, and they have to compile as they are. The new forms take two and three arguments, far fewer than the existing ones, and have no optional parameters, so overload resolution for the long calls cannot change. Nothing is renamed and no existing signature is touched.

Several comments become false or vague once there are four constructors. The header and the class summary describe only the long forms, the full constructor's comment speaks of the shorter overload as if there were just one, and the note on the null analytics manager names a single cause where there are now two. I bring each into line, and add to the analytics-free form that the lack carries over to dialogs opened from it, since that is where a subclass author would decide.

A test should use a small concrete subclass and compare references. Built from an owner with analytics, every service property must be the same object as the owner's, which also catches two arguments of a compatible type being swapped. Built with another repository, only Repo should differ. An owner without analytics should give a child with null there. Finally, finishing the child should run the child's action and leave the owner's alone.

@@ -2,9 +2,11 @@
  * Base view model for dialogs that hold a repository and a set of services to pass on when they
  * build file lists, diffs, change sets and process views. It only stores what it is given: each
  * argument becomes a getter-only property, set once in the constructor, with no null checks. The
- * shorter constructor forwards to the longer one with a null analytics data manager, so subclasses
- * built through it see AnalyticsDataManager as null. The completion action goes on to the dialog
- * base class.
+ * constructor without an analytics data manager forwards to the full one with null in its place, so
+ * subclasses built through it see AnalyticsDataManager as null. Two more constructors take an owner,
+ * an open dialog of this kind, and pass its services on to the new dialog, analytics included; the
+ * repository is the owner's or one given by the caller. The completion action is never taken from
+ * the owner; it goes on to the dialog base class.
  */
 using System;
 using SourceTree.Accounts;
@@ -27,14 +29,16 @@
 {
     /// <summary>
     /// Base of the dialogs that build file lists, diffs and process dialogs of their own: it keeps the
-    /// repository and the services those need.
+    /// repository and the services those need. A dialog that opens another one of this kind can hand
+    /// itself over as the owner instead of listing every service again.
     /// </summary>
     public abstract class AbstractContainerBuildingDialogViewModel : AbstractDialogViewModel
     {
         /// <summary>
         /// The same as the full constructor but without analytics: it passes null in the analytics
         /// data manager's place, sixth in the argument list, and forwards every other argument
-        /// unchanged.
+        /// unchanged. A dialog that is later built with this one as its owner has no analytics
+        /// either.
         /// </summary>
         protected AbstractContainerBuildingDialogViewModel(Repository repo, Action<AbstractDialogViewModel, int> completionAction,
             ICustomActionsManager customActionsManager, ISchedulerManager schedulerManager, IRepositoryManager repositoryManager,
@@ -49,10 +53,10 @@
         }
 
         /// <summary>
-        /// The constructor that does the work; the analytics manager sits between the repository
-        /// manager and the trace manager, unlike in the shorter overload, and only the completion
-        /// action reaches AbstractDialogViewModel, which calls it from Finish with the dialog and
-        /// its return code.
+        /// The constructor that does the work, and the one all the others end up in; the analytics
+        /// manager sits between the repository manager and the trace manager, unlike in the overload
+        /// that leaves it out, and only the completion action reaches AbstractDialogViewModel, which
+        /// calls it from Finish with the dialog and its return code.
         /// </summary>
         protected AbstractContainerBuildingDialogViewModel(Repository repo, Action<AbstractDialogViewModel, int> completionAction,
             ICustomActionsManager customActionsManager, ISchedulerManager schedulerManager, IRepositoryManager repositoryManager,
@@ -68,7 +72,8 @@
             CustomActionsManager = customActionsManager;
             SchedulerManager = schedulerManager;
             RepositoryManager = repositoryManager;
-            // Null whenever the object was built through the shorter constructor.
+            // Null when the object was built through the constructor without analytics, or from an
+            // owner that has none itself.
             AnalyticsDataManager = analyticsDataManager;
             TraceManager = traceManager;
             SourceTreeDispatcher = sourceTreeDispatcher;
@@ -83,6 +88,37 @@
             ProcessDialogViewManager = processDialogViewManager;
             ChangeSetViewManager = changeSetViewManager;
             NotificationsManager = notificationsManager;
+        }
+
+        /// <summary>
+        /// For a dialog opened from another dialog of this kind: it works on the owner's repository
+        /// and with the owner's services. The completion action is its own, so finishing this dialog
+        /// does not run the owner's.
+        /// </summary>
+        /// <param name="owner">The dialog that opens this one; it must not be null.</param>
+        /// <param name="completionAction">What to call when this dialog finishes.</param>
+        protected AbstractContainerBuildingDialogViewModel(AbstractContainerBuildingDialogViewModel owner,
+            Action<AbstractDialogViewModel, int> completionAction)
+            : this(owner, owner.Repo, completionAction)
+        {
+        }
+
+        /// <summary>
+        /// For a dialog opened from another dialog of this kind but working on a different
+        /// repository, such as a submodule of the owner's. The services are read from the owner once,
+        /// here, and one that is null there is null in this dialog too.
+        /// </summary>
+        /// <param name="owner">The dialog that opens this one; it must not be null.</param>
+        /// <param name="repo">The repository this dialog works on, in place of the owner's.</param>
+        /// <param name="completionAction">What to call when this dialog finishes.</param>
+        protected AbstractContainerBuildingDialogViewModel(AbstractContainerBuildingDialogViewModel owner, Repository repo,
+            Action<AbstractDialogViewModel, int> completionAction)
+            : this(repo, completionAction, owner.CustomActionsManager, owner.SchedulerManager, owner.RepositoryManager,
+                owner.AnalyticsDataManager, owner.TraceManager, owner.SourceTreeDispatcher, owner.AccountManager,
+                owner.FailureHandler, owner.DvcsManager, owner.RepositoryMonitorManager, owner.FileListViewManager,
+                owner.FileListContainerViewManager, owner.DiffViewManager, owner.ConfigurationManager,
+                owner.ProcessDialogViewManager, owner.ChangeSetViewManager, owner.NotificationsManager)
+        {
         }
 
         /// <summary>
